In the basket leg grid, the select-all box stops matching the rows as soon as anything else changes them. If a user selects all and then unticks one leg, the box stays checked, so the next click clears every leg instead of selecting the missing one. Inverting an empty selection, or loading a new basket, also leaves it wrong. The box should be checked exactly when the grid has legs and all of them are selected. A leg's own tick should count as soon as it is clicked, because this selection decides which legs are traded.

The select-all box and the rows' IsSelected values are two records of the same fact, and at present only some paths keep them together. The invert handler touches ckSltAll only when it is already checked, and then always forces it to unchecked. A tick made in the grid itself never reaches the box, because initGrid attaches nothing that reacts to a cell edit. Rebinding the legs in refreshLegItemsGrid assigns the list and calls RefreshData, and leaves the box alone too.

The consequence is more than a wrong-looking box, because the box is a toggle. Take three legs with IsSelected true, true, true and the box checked, and let the user untick the second. The rows end up true, false, true while the box still says checked. The next click therefore unchecks it, and the comment in the invert handler says what that does: it clears every row's selection. Someone trying to bring back one leg loses all three. With the new behaviour the box goes unchecked with the untick, so the same click checks it and selects the lot.

Invert shows the opposite mistake. With two legs at false, false and the box unchecked, inverting gives true, true, yet the present block does nothing because its condition requires ckSltAll to be checked. The box claims that not everything is selected when everything is. Under the new lines the box is worked out after the flip and becomes checked. For true, true with the box checked, the flip gives false, false and the box ends up unchecked, just as the present code leaves it.

I want the box derived from the rows in one place rather than patched on each path. syncSltAllBox walks the rows of the view, stops at the first unselected leg, and sets ckSltAll only if its state differs. An empty grid gives unchecked, since val starts as false and nothing raises it. I prefer this to a running count of selected legs, because select-all, invert and a rebind all change many rows at once and a count would be one more thing to fall out of step.

Setting the box from code must not be mistaken for a click. The invert handler already deals with this by detaching CkSltAll_CheckedChanged around the assignment, and its comment explains why. I keep that technique and move it into the helper, so the old block before the flip has no job left. The order matters here: the helper has to run after the flip, when the rows hold their final values. A suppression flag would also work, but it would add state to the control for something the present idiom already covers.

The cell edit needs more care. The grid normally writes an in-place editor's value to the row only when the editor closes or focus moves, so a freshly clicked tick can be showing on screen while the row still has the old value. If I only recalculated the box on CellValueChanged, it would lag behind by the same delay, and GetLegItemsForTrade would probably miss the tick as well, since I expect it to read the row objects. I handle CellValueChanging instead and write the value to the leg straight away. When the editor later posts, it writes the same value again.

That handler has to stay narrow. It ignores every column except ary_gcol_legItems[0], the one column initGrid leaves editable. It also returns when the handle does not resolve to a leg, which covers a filter row if the view ever shows one, and it does so before converting the value. One small side effect is that pressing Escape after a click probably no longer takes the tick back. For a check box that is reasonable, because a second click undoes it.

For a new basket, the call belongs in the delegate inside refreshLegItemsGrid, right after RefreshData. By then the view holds the new legs, and the delegate is the part that gets sent through BeginInvoke when another thread calls, so the box is only touched on the UI thread. The same call also corrects the box after a filter changes which rows the view holds, though only at the next refresh. Doing it where the list is converted would be too early, as the view would still have the old rows.

None of this alters a signature, and the new members are private, so callers of InitGui or GetLegItemsForTrade need no change. What a user notices is that the box can now change by itself, and that both boxes can be checked together after an empty selection is inverted. I leave the invert box as it is, since its check mark records an action rather than a state of the rows.

A test should pin the box against the rows on each path: untick one of three selected legs and expect unchecked with the other two untouched, then click the box and expect all three selected. It should invert false, false and expect checked, and rebind to an empty list and expect unchecked. The most valuable case ticks a leg and asks for the legs to trade without leaving the cell, expecting that leg to be included.

@@ -223,16 +223,6 @@
         {
             if (ckUnSltAll.Checked == true)
             {
-                if (ckSltAll.Checked == true)
-                {
-                    // ckSltAll's handler is detached while it is unchecked. Otherwise that handler
-                    // would run, clear every row's selection first and change what the invert
-                    // below produces.
-                    ckSltAll.CheckedChanged -= CkSltAll_CheckedChanged;
-                    ckSltAll.Checked = false;
-                    ckSltAll.CheckedChanged += CkSltAll_CheckedChanged;
-                }
-
                 // Rows are read back from the view rather than from legs, so the flip applies to
                 // the rows the grid currently holds.
                 int cnt = this.gv_spot_arborders.RowCount;
@@ -249,6 +239,8 @@
                 // IsSelected is changed directly on the row objects, so RefreshData makes the grid
                 // redraw the check column.
                 this.gv_spot_arborders.RefreshData();
+                // Only after the flip do the rows say whether everything is selected.
+                syncSltAllBox();
             }
         }
 
@@ -283,6 +275,37 @@
                 dataT.IsSelected = val;
             }
             this.gv_spot_arborders.RefreshData();
+        }
+
+        /// <summary>
+        /// Makes ckSltAll checked exactly when the grid has legs and all of them are selected.
+        /// Example: true, true gives checked; true, false or an empty grid gives unchecked.
+        /// </summary>
+        private void syncSltAllBox()
+        {
+            bool val = false;
+            int cnt = this.gv_spot_arborders.RowCount;
+            for (int i = 0; i < cnt; i++)
+            {
+                ArbLegItemData dataT = this.gv_spot_arborders.GetRow(i) as ArbLegItemData;
+                if (dataT == null)
+                {
+                    continue;
+                }
+                val = dataT.IsSelected;
+                if (val == false)
+                {
+                    break;
+                }
+            }
+            if (ckSltAll.Checked != val)
+            {
+                // The handler is detached meanwhile. Otherwise it would treat this as a click and
+                // overwrite the selection of every row.
+                ckSltAll.CheckedChanged -= CkSltAll_CheckedChanged;
+                ckSltAll.Checked = val;
+                ckSltAll.CheckedChanged += CkSltAll_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -343,7 +366,25 @@
             // The designer sets IndicatorWidth 35 so the row numbers drawn below fit.
             this.gv_spot_arborders.OptionsView.ShowIndicator = true;
             this.gv_spot_arborders.CustomDrawRowIndicator += Gv_spot_arborders_CustomDrawRowIndicator;
-
+            this.gv_spot_arborders.CellValueChanging += Gv_spot_arborders_CellValueChanging;
+        }
+        /// <summary>
+        /// Writes a clicked IsSelected tick to its leg at once; the grid itself would wait until
+        /// the cell editor closes. Then ckSltAll is matched to the rows.
+        /// </summary>
+        private void Gv_spot_arborders_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != ary_gcol_legItems[0])
+            {
+                return;
+            }
+            ArbLegItemData dataT = this.gv_spot_arborders.GetRow(e.RowHandle) as ArbLegItemData;
+            if (dataT == null)
+            {
+                return;
+            }
+            dataT.IsSelected = Convert.ToBoolean(e.Value);
+            syncSltAllBox();
         }
         /// <summary>
         /// The header cell shows its caption. A data row shows a 1-based number, so RowHandle 0
@@ -449,6 +490,8 @@
             {
                 this.bs_legItems.DataSource = legs;
                 this.gv_spot_arborders.RefreshData();
+                // The list may have been replaced, so ckSltAll is matched to the rows now bound.
+                syncSltAllBox();
             });
             if (this.InvokeRequired == true)
             {
